When the analog input count drops, for example after choosing a smaller model offline, every analog output, discrete output and alarm assigned to a missing input goes back to its default input. This happens silently, and the old assignment is lost. Someone who picks the wrong model and then corrects it has to remember and re-enter each assignment by hand.

The identification should report which assignments were moved and from which input. It should also let the caller put them back on request once those inputs exist again. Nothing may be restored automatically, and an assignment changed in the meantime must be left alone.

The handler that runs when the analog input count is updated walks the analog outputs, then the discrete outputs, then the alarms. Wherever the assigned input is greater than AnalogInputsCount, it assigns the default taken from the element's InputAssignmentProperty. That rule is sound, because an output must not follow an input that does not exist. The trouble is that the old number is overwritten in the same statement and kept nowhere.

Take a device with four analog inputs whose second analog output follows input 4, and suppose the default assignment is 1. When the count becomes 2, the comparison 4 > 2 holds and the output is set to 1. Nothing tells the caller. If the count then returns to 4, the handler finds 1 > 4 false and leaves the output on input 1. The user's choice is gone, and the output now follows a different measurement that looks perfectly valid.

What I want is a small record of each move: what kind of element it was, its index, the input it had and the input it received. With the same example, the new lines leave the output on 1 exactly as before, but they keep a record saying analog output 2 went from 4 to 1. After the count is back to 4, a call to RestoreInputAssignments sets the output to 4, drops the record and returns 1.

The tempting alternative is to restore automatically inside the count handler whenever the count grows. I decide against it. Assigning an input may well write to a connected device, and a count that rises because of a fresh reading is no proof that the user wants old routing back. Keeping the restoration as an explicit call leaves today's behaviour alone for everybody who never asks for it.

Another option is to raise an event with the details and store nothing. That would satisfy a dialog that is open at the right moment, but the count can change while no one is listening, and each subscriber would need its own memory to offer a way back. So I do both: InputsReassigned is raised once per pass with the moves of that pass, and InputReassignments holds the outstanding ones as a read-only view.

The three loops differ only in which collection they read and in the alarm's property being called AssignedAnalogInput. Restoration needs the same three-way choice for reading and writing. Rather than write the selection again in every loop, I put it in a few private accessors keyed by AssignmentOwner, and both directions use them. The order of the pass stays analog outputs, discrete outputs, alarms, indexes still start at 1 and include the count, and discrete outputs are still compared with the analog input count.

The default itself can be out of range. With a count of 0 and a default of 1, an output already on 1 satisfies 1 > 0 and is assigned 1 again, today and afterwards. I keep that assignment so that whatever the setter does still happens, but I record nothing, since nothing moved. Without that check, every further update would replace a useful record such as 4 to 1 with a meaningless 1 to 1.

I compare and record the default that I assign, and do not read the property back afterwards. Online, the new value may only become readable once the device has answered, so a read straight after the assignment could still give the old number and hide the move. The previous input is read before the assignment, which is safe either way.

The same element can be moved twice. Suppose an output goes from 4 to 1, the user then chooses 3, and the count falls to 2: it moves again, from 3 to 1. The later record replaces the earlier one, because 3 is the user's most recent deliberate choice. One record per element also keeps the restoration unambiguous.

Restoration has three outcomes. If the previous input is still above the count, or the element's index is above the number of such elements, the record stays for a later attempt. If the element still has the input the reset gave it, the previous input goes back and the record disappears. If it has any other input, somebody has chosen since, so I leave the element as it is and drop the stale record. The return value counts only the assignments actually put back.

The records must not outlive the device state they describe. Reset is the natural place to empty them, and I do it after the properties are reset: resetting a count probably raises its update event, and a pass triggered that way could add records that would survive an earlier clearing. The ULCOS 900 identification overrides Reset and calls the base version, so it gets this without any change.

The list is created in the constructor before the first property is built, so it exists whenever a count handler could run. A record is stored right after its own assignment and not at the end of the pass. If a later assignment throws, the exception propagates as it does now, and the moves already made remain known, although the event for that interrupted pass is not raised. Dispose lets go of the event's subscribers just before it calls the base version.

There is a limit I accept. An output or alarm that no longer exists when the handler runs is never visited, so its assignment is not recorded; this feature concerns inputs that vanish, not whole outputs. An override of the count handler that skips the base version would also record nothing, which still has to be checked across the device classes. Showing the moves on screen is left to whichever panel subscribes.

A test should pin the 4 to 2 to 4 sequence for each of the three kinds of element, checking the default after the drop, the contents of the record, a single event, and the restored value. It should also cover a restoration attempted while the count is still 2, which must return 0 and keep the record, and one after the user has picked another input, which must return 0, leave that input and drop the record. The count of 0 with the element already on its default should produce neither a record nor an event, and Reset should leave the list empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -22,6 +23,49 @@
         public static readonly string PRINT_CONFIG_TABLE_NAME = "config";
         #endregion
 
+        #region réassignation des entrées
+        /// <summary>
+        /// Types d'éléments auxquels une entrée analogique peut être assignée
+        /// </summary>
+        public enum AssignmentOwner
+        {
+            AnalogOutput,
+            DiscreteOutput,
+            Alarm
+        }
+        /// <summary>
+        /// Assignation ramenée à sa valeur par défaut car son entrée n'existe plus
+        /// </summary>
+        public sealed class InputReassignment
+        {
+            public readonly AssignmentOwner Owner;
+            // 1-based, like the output and alarm collections.
+            public readonly int Index;
+            public readonly int PreviousInput;
+            public readonly int NewInput;
+
+            public InputReassignment(AssignmentOwner owner, int index, int previousInput, int newInput)
+            {
+                this.Owner = owner;
+                this.Index = index;
+                this.PreviousInput = previousInput;
+                this.NewInput = newInput;
+            }
+        }
+        /// <summary>
+        /// Réassignations effectuées lors d'une même modification du nombre d'entrées
+        /// </summary>
+        public sealed class InputsReassignedEventArgs : EventArgs
+        {
+            public readonly ReadOnlyCollection<InputReassignment> Reassignments;
+
+            public InputsReassignedEventArgs(IList<InputReassignment> reassignments)
+            {
+                this.Reassignments = new ReadOnlyCollection<InputReassignment>(reassignments);
+            }
+        }
+        #endregion
+
         #region propriétés d'identification
         /// <summary>
         /// Numéro de série du matériel
@@ -85,6 +129,15 @@
         /// Liste des différents modèles supportés
         /// </summary>
         public abstract string[] AvailableModels{get;}
+        /// <summary>
+        /// Réassignations en attente, au plus une par sortie ou alarme
+        /// </summary>
+        private readonly List<InputReassignment> m_inputReassignments;
+        /// <summary>
+        /// Evénement déclenché une fois par modification du nombre d'entrées analogiques,
+        /// lorsqu'au moins une assignation a été déplacée
+        /// </summary>
+        public event EventHandler<InputsReassignedEventArgs> InputsReassigned;
         /// <summary>
         /// Evénement déclencheur pour la modification de la référence produit.
         /// Cet événement est censé réaliser les modifications adéquates d'une manière spécifique.
@@ -113,6 +166,8 @@
             // builds the object.
             m_traduction = new Trad(Thread.CurrentThread.CurrentUICulture);
             this.parentDevice = parent;
+            // Created before the properties, so that it exists whenever a count handler runs.
+            this.m_inputReassignments = new List<InputReassignment>();
 
             this.SerialNumberProperty = new InteractiveString(this.parentDevice, m_traduction.identification(Trad.identity.SERIALNUMBER), true, null);
             this.SerialNumberProperty.Description = m_traduction.identification(Trad.identity.SERIALNUMBER_DESC);
@@ -181,6 +236,7 @@
             }
             finally
             {
+                this.InputsReassigned = null;
                 base.Dispose();
             }
         }
@@ -341,33 +397,30 @@
         /// <summary>
         /// The output and alarm collections are read from index 1 up to and including each count,
         /// so they are expected to be 1-based. Any assignment that points beyond the new analog
-        /// input count is put back to its property default.
+        /// input count is put back to its property default, and the move is recorded so that it
+        /// can be reported and restored on request.
         /// </summary>
         protected virtual void AnalogInputsCountProperty_PropertyUpdated(object sender, EventArgs args)
         {
-            //sorties analogiques
-            for (int i = 1; i <= this.AnalogOutputsCount; i++)
-            {
-                ZENRETIX_AnalogOutput output = this.parentDevice.AnalogOutputs[i];
-                if (output.AssignedInput > this.AnalogInputsCount)
-                    output.AssignedInput = (int)output.InputAssignmentProperty.Default;
-            }
-            //sorties discrètes
-            for (int i = 1; i <= this.DiscreteOutputsCount; i++)
-            {
-                ZENRETIX_DiscreteOutput output = this.parentDevice.DiscreteOutputs[i];
-                // Discrete outputs are also compared with the analog input count, not the discrete
-                // input count.
-                if (output.AssignedInput > this.AnalogInputsCount)
-                    output.AssignedInput = (int)output.InputAssignmentProperty.Default;
-            }
-            //alarmes
-            for (int i = 1; i <= this.AlarmsCount; i++)
-            {
-                ZENRETIX_AlarmRelay alarm = this.parentDevice.Alarms[i];
-                if (alarm.AssignedAnalogInput > this.AnalogInputsCount)
-                    alarm.AssignedAnalogInput = (int)alarm.InputAssignmentProperty.Default;
-            }
+            List<InputReassignment> moved = new List<InputReassignment>();
+            this.ReassignMissingInputs(AssignmentOwner.AnalogOutput, moved);
+            // Discrete outputs are also compared with the analog input count, not the discrete
+            // input count.
+            this.ReassignMissingInputs(AssignmentOwner.DiscreteOutput, moved);
+            this.ReassignMissingInputs(AssignmentOwner.Alarm, moved);
+
+            if (moved.Count > 0)
+                this.OnInputsReassigned(new InputsReassignedEventArgs(moved));
+        }
+
+        /// <summary>
+        /// Déclenche l'événement de réassignation des entrées
+        /// </summary>
+        protected virtual void OnInputsReassigned(InputsReassignedEventArgs args)
+        {
+            EventHandler<InputsReassignedEventArgs> handler = this.InputsReassigned;
+            if (handler != null)
+                handler(this, args);
         }
         #endregion
 
@@ -456,6 +509,42 @@
             {
                 throw new System.InvalidOperationException("operation not supported");
             }
+        }
+        #endregion
+        #region Entrées réassignées
+        /// <summary>
+        /// Assignations ramenées à leur valeur par défaut et non encore restaurées
+        /// </summary>
+        public ReadOnlyCollection<InputReassignment> InputReassignments
+        {
+            get { return this.m_inputReassignments.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Restaure les assignations dont l'entrée d'origine existe de nouveau.
+        /// </summary>
+        /// <returns>Le nombre d'assignations restaurées</returns>
+        public int RestoreInputAssignments()
+        {
+            int restored = 0;
+            int position = 0;
+            while (position < this.m_inputReassignments.Count)
+            {
+                InputReassignment record = this.m_inputReassignments[position];
+                // The input or its owner is still missing: keep the record for a later call.
+                if (record.PreviousInput > this.AnalogInputsCount || record.Index > this.GetOwnersCount(record.Owner))
+                {
+                    position++;
+                    continue;
+                }
+                // An assignment changed since the move is a newer choice and is left alone.
+                if (this.GetAssignedInput(record.Owner, record.Index) == record.NewInput)
+                {
+                    this.SetAssignedInput(record.Owner, record.Index, record.PreviousInput);
+                    restored++;
+                }
+                this.m_inputReassignments.RemoveAt(position);
+            }
+            return restored;
         }
         #endregion
         #region  Identification
@@ -588,6 +677,8 @@
             this.AnalogInputsCountProperty.Reset();
             this.FirmwareVersionProperty.Reset();
             this.CommentProperty.Reset();
+            // Cleared last, because resetting the counts can itself move assignments.
+            this.m_inputReassignments.Clear();
         }
         #endregion
 
@@ -613,6 +704,94 @@
 
         #region utilitaires
         /// <summary>
+        /// Puts every assignment of the given kind that points beyond the analog input count back
+        /// to its default. The moves are recorded and also added to the given list.
+        /// </summary>
+        private void ReassignMissingInputs(AssignmentOwner owner, List<InputReassignment> moved)
+        {
+            for (int i = 1; i <= this.GetOwnersCount(owner); i++)
+            {
+                int previousInput = this.GetAssignedInput(owner, i);
+                if (previousInput <= this.AnalogInputsCount)
+                    continue;
+
+                int newInput = this.GetDefaultInput(owner, i);
+                this.SetAssignedInput(owner, i, newInput);
+                // The default can be out of range too. Nothing has moved in that case.
+                if (newInput == previousInput)
+                    continue;
+
+                // Only the latest move of an output or alarm is kept.
+                for (int j = this.m_inputReassignments.Count - 1; j >= 0; j--)
+                {
+                    if (this.m_inputReassignments[j].Owner == owner && this.m_inputReassignments[j].Index == i)
+                        this.m_inputReassignments.RemoveAt(j);
+                }
+                InputReassignment record = new InputReassignment(owner, i, previousInput, newInput);
+                this.m_inputReassignments.Add(record);
+                moved.Add(record);
+            }
+        }
+
+        private int GetOwnersCount(AssignmentOwner owner)
+        {
+            switch (owner)
+            {
+                case AssignmentOwner.AnalogOutput:
+                    return this.AnalogOutputsCount;
+                case AssignmentOwner.DiscreteOutput:
+                    return this.DiscreteOutputsCount;
+                default:
+                    return this.AlarmsCount;
+            }
+        }
+
+        private int GetAssignedInput(AssignmentOwner owner, int index)
+        {
+            switch (owner)
+            {
+                case AssignmentOwner.AnalogOutput:
+                    return (int)this.parentDevice.AnalogOutputs[index].AssignedInput;
+                case AssignmentOwner.DiscreteOutput:
+                    return (int)this.parentDevice.DiscreteOutputs[index].AssignedInput;
+                default:
+                    return (int)this.parentDevice.Alarms[index].AssignedAnalogInput;
+            }
+        }
+
+        private int GetDefaultInput(AssignmentOwner owner, int index)
+        {
+            switch (owner)
+            {
+                case AssignmentOwner.AnalogOutput:
+                    return (int)this.parentDevice.AnalogOutputs[index].InputAssignmentProperty.Default;
+                case AssignmentOwner.DiscreteOutput:
+                    return (int)this.parentDevice.DiscreteOutputs[index].InputAssignmentProperty.Default;
+                default:
+                    return (int)this.parentDevice.Alarms[index].InputAssignmentProperty.Default;
+            }
+        }
+
+        private void SetAssignedInput(AssignmentOwner owner, int index, int input)
+        {
+            switch (owner)
+            {
+                case AssignmentOwner.AnalogOutput:
+                    ZENRETIX_AnalogOutput analogOutput = this.parentDevice.AnalogOutputs[index];
+                    analogOutput.AssignedInput = input;
+                    break;
+                case AssignmentOwner.DiscreteOutput:
+                    ZENRETIX_DiscreteOutput discreteOutput = this.parentDevice.DiscreteOutputs[index];
+                    discreteOutput.AssignedInput = input;
+                    break;
+                default:
+                    ZENRETIX_AlarmRelay alarm = this.parentDevice.Alarms[index];
+                    alarm.AssignedAnalogInput = input;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Online, the value is written to the device. Offline, only the local value is updated.
         /// </summary>
         protected void WriteOrUpdate(InteractiveDecimal p, decimal value)
